Anyone editing a plant's connection entries cannot find out whether any description has been changed but not yet saved. The only place that compares descriptions with the stored rows is the save itself, which writes at once and reports nothing. Callers should be able to ask, without writing anything, whether a save would store a description, so an editor can warn before closing. What saving does must stay the same.

The knowledge of what counts as an unsaved description already exists, but it is locked inside Save. For each position, Save takes the row at the same index, compares the item's Description with the row's "description" value, and on a difference assigns the new text, calls Update and refills the item from the row. The comparison is an inline condition and the result never leaves the loop, so a caller who wants to know if anything is pending has to save to find out, and even then learns nothing. PlantData calls Save on its list and reads Count, and neither tells it whether there is something to write.

I add a read-only boolean property, HasUnsavedDescriptions, next to the indexer, and move the comparison into a small private method, IsDescriptionChanged, that both the property and Save use. Sharing the test matters more than the few characters it saves: if the property had its own copy, the two could drift and the answer would stop meaning "Save would write something". The other route is to have Save return whether it wrote, but that answers too late for a prompt. A changed flag on the list would need every item to report its edits, whereas the rows already hold the stored text to compare against.

Take two rows with descriptions "Main line" and "Backup", where the second item's Description is set to "Backup modem". Today the difference only shows up as the condition in Save being true at index 1, followed by an immediate write. With the property, index 0 compares equal, index 1 differs, and the caller gets true with no row assigned and no Update called. Save then behaves as before: it skips index 0 and writes index 1. If the item is set to "backup" instead, the answer is also true, because Equals on strings is case-sensitive and Save would store that change too.

The name says descriptions on purpose. Save does not write settings edited on an item, so a general name would promise more than it delivers; the comment on the property states this. An empty list gives false, since the loop has nothing to visit. A null Description or a row value that is not a string makes the property throw just as Save does, and I leave that alone so the two stay consistent. One limit remains: Save assigns the row before calling Update, so if Update fails, the row already carries the new text and the property no longer reports that entry. That matches what a second Save would do, and changing it is a separate matter.

A test should pin down false for a freshly loaded list, true after one description changes, including a change in case only, true when only the last item differs, and false again after Save. It should also check that reading the property leaves the row's "description" untouched, and that a change to settings alone gives false.

@@ -61,6 +61,22 @@
             get { return _list.Count; }
         }
 
+        /// <summary>
+        /// True when Save would write at least one description. As in Save, settings edited on an
+        /// item are not taken into account.
+        /// </summary>
+        public bool HasUnsavedDescriptions
+        {
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                    if (IsDescriptionChanged(i))
+                        return true;
+
+                return false;
+            }
+        }
+
         public ConnectionItem this[int index]
         {
             get { return _list[index]; }
@@ -114,7 +130,7 @@
             {
                 DataRow row = _settings.DataTable.Rows[i];
 
-                if (!this[i].Description.Equals((string)row["description"]))
+                if (IsDescriptionChanged(i))
                 {
                     row["description"] = this[i].Description;
 
@@ -125,5 +141,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares the item with the row at the same index; the comparison is case-sensitive.
+        /// </summary>
+        private bool IsDescriptionChanged(int index)
+        {
+            DataRow row = _settings.DataTable.Rows[index];
+
+            return !this[index].Description.Equals((string)row["description"]);
+        }
+
+        #endregion
     }
 }
